The COVERAGE table description keeps its column names only as bare text, and one of them, Order, is a reserved word in SQL. Anyone who writes a query from this description has to remember to quote that name or the statement fails to parse. Please let the description supply its column names as a comma-separated list that is safe to place in a query, for databases with different quoting characters.

The class hands out its definition through GetTableDefn, which just returns COVERAGE_tab. The fourth column has szName set to the bare text Order. That is right for a description that gets compared with a real table, but it is a trap for anyone who builds a statement from it: ORDER is a keyword in SQL, so a select list with the bare word in it is a syntax error. Nothing near that entry warns about this, and the class offers no query-ready form of the names.

I don't want to put the quotes into szName itself. That value is probably matched against the column names a database reports, and a quoted name would no longer match. So the stored name stays exactly as it is, and the quoting happens only when someone asks for text to put in a query. A new method, GetColumnList, walks COVERAGE_col and joins the names with a comma and a space. It reads the list rather than repeating the names in a literal, so a column added to COVERAGE_col later shows up without a second place to maintain.

The quoting characters differ between databases, so they are parameters. Both default to the double quote of standard SQL, and a caller on a database that uses square brackets passes those instead. I make them char rather than string, because a quoting mark is a single character and this rules out null or empty text. I quote every name rather than only Order: choosing which names need it would mean keeping a list of keywords, and those vary by database, while quoting an ordinary name does no harm to the syntax.

For the Order entry, a caller today reads szName and gets Order, which breaks a select list when pasted in as it stands. With the new method, the same entry contributes "Order" in double quotes by default, and [Order] when the caller passes the opening and closing bracket. Reading szName directly still gives Order, and GetTableDefn still returns the same header. One thing does need care: some databases treat quoted names as case-sensitive, so the spelling in the description then has to match the spelling in the real table. The method passes the names through unchanged and says so in its summary. It also does not double a closing quote found inside a name, which makes no difference to a name like Order.

A test should pin down that the default call contains the double-quoted Order, that the bracket call contains [Order], that the names follow the order of COVERAGE_col with no trailing comma, and that szName is still the bare word after a call. I also put a short comment beside the Order entry, so that nobody later tries to cure the keyword problem by quoting the stored name.

@@ -22,6 +22,28 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.COVERAGE_tab;
+        }
+
+        /// <summary>
+        /// Returns the column names of COVERAGE_col in list order, separated by commas, ready to be
+        /// placed in a query on this table. Every name is quoted, because Order is a reserved word
+        /// in SQL and cannot stand in a query bare. The spelling of the names is not changed, which
+        /// matters on a database that treats quoted names as case-sensitive.
+        /// </summary>
+        /// <param name="openQuote">Character put before each name, the standard SQL double quote by
+        /// default.</param>
+        /// <param name="closeQuote">Character put after each name, the standard SQL double quote by
+        /// default.</param>
+        public string GetColumnList(char openQuote = '"', char closeQuote = '"')
+        {
+            List<string> quotedNames = new List<string>();
+
+            foreach (stHdrOO4Ocol column in this.COVERAGE_col)
+            {
+                quotedNames.Add(openQuote + column.szName + closeQuote);
+            }
+
+            return string.Join(", ", quotedNames);
         }
 
         public COVERAGE()
@@ -65,6 +87,8 @@
                 new stHdrOO4Ocol()
                 {
                     siColId = 4,
+                    // Order is a reserved word in SQL. The name stays bare here, as the
+                    // column is called, and GetColumnList adds the quotes for queries.
                     szName = "Order",
                     siType = 2,
                     lPrec = 10,
